UpdateFieldsToDefaults fills every NULL column of a row, so a caller cannot say that a NULL carries meaning and must survive. Let callers optionally name columns to leave NULL, matched as loosely as column names are elsewhere. If a given name is not a column of the table, the call should report failure and leave the row unwritten. Calls with only a type and key must behave as today.

UpdateFieldsToDefaults walks the columns of the row it has read and collects each one whose value is DBNull, with no other condition. That is fine when NULL only means that nobody filled the column in. It is wrong when NULL is information, such as a flag that has not been decided yet: once the method has run, the flag reads False and nothing shows that it was ever open. The caller's only choice today is to default everything or not call the method at all.

I want the exclusion to belong to the call, since the same table may be defaulted in one place and partly preserved in another. Changing what GetFieldDefaultValue yields for a type would be too blunt, because it would affect every column of that type. So I add an optional third parameter, keepNullFields, which is null when omitted. The existing callers for events, names, notes and links pass just a type and a key, and they still compile. For them the list of kept names is empty, so the condition in the loop comes down to the DBNull test it is now.

Take a row where name and flag are both NULL. As the comment in the loop describes, the present code builds "name, flag, " with "' ', False, ". If keepNullFields holds "Flag ", the new condition skips that column, and the two strings become "name, " and "' ', ". They still grow in step, because a kept column is passed over before anything is appended to either. The lookup of column details already compares names after ToUpper and Trim, so I normalise the kept names the same way; "Flag " and "flag" therefore mean the same column. If both names are kept, nothing is collected, and the method should return true, just as it does for a row without NULLs. The summary has to say so, since "no column is NULL" is no longer the exact condition.

A misspelt name needs a decision. Ignoring "flga" would quietly overwrite the very NULL the caller wanted to protect, and that cannot be undone from the row afterwards. I compare each kept name with the cached columns in ts and return false before the loop starts if one is unknown. False is already how this method reports a missing row, so callers need no new kind of handling. The check comes after the missing-row test, which keeps that result as it is. A null list counts as no names at all.

A test should pin down four things: a call without the new argument still defaults both name and flag; keeping "Flag " defaults name and leaves flag NULL; keeping every NULL column returns true with the row unchanged; and an unknown name returns false with the row unchanged. The summary of the method and the overview at the top both speak of NULL columns being replaced without exception, so I adjust both to mention the kept ones.

@@ -3,7 +3,8 @@
  * constructed, then answers field length and column lookups from that cached list. Lookups taking
  * a System.Type get the table name from the type's DBTableAttribute and match names after trimming
  * and upper-casing. UpdateFieldsToDefaults combines the cache with a live read of one row to
- * replace its NULL columns with type-based defaults. The random helpers share one generator to
+ * replace its NULL columns, apart from any the caller asks to keep, with type-based defaults.
+ * The random helpers share one generator to
  * produce strings, digits, phone numbers, near-future dates and durations.
  */
 using System;
@@ -100,12 +101,16 @@
         }
 
         /// <summary>
-        /// Reads row pk, gathers every column whose value is DBNull and sets them all in one UPDATE
-        /// to literals from GetFieldDefaultValue. Returns true when no column is NULL or the update
-        /// reports a positive result. Returns false for a missing row, a zero result or any
-        /// exception.
-        /// </summary>
-        public bool UpdateFieldsToDefaults(System.Type t, Int64 pk)
+        /// Reads row pk, gathers every column whose value is DBNull, leaves out those named in
+        /// keepNullFields and sets the rest in one UPDATE to literals from GetFieldDefaultValue.
+        /// Returns true when no column is left to set or the update reports a positive result.
+        /// Returns false for a missing row, a kept name that is not a cached column of the table,
+        /// a zero result or any exception.
+        /// </summary>
+        /// <param name="keepNullFields">
+        /// Columns that stay NULL, matched after trimming and upper-casing; null keeps none.
+        /// </param>
+        public bool UpdateFieldsToDefaults(System.Type t, Int64 pk, IEnumerable<string> keepNullFields = null)
         {
             string query = "";
             string tableName = "";
@@ -133,11 +138,18 @@
                         if (fieldResults == null)
                             return false;
 
+                        // An unknown name is refused, since ignoring it would overwrite the NULL it
+                        // was meant to keep.
+                        var keepNull = (keepNullFields ?? Enumerable.Empty<string>())
+                            .Select(x => x.ToUpper().Trim()).ToList();
+                        if (keepNull.Any(k => !ts.Any(x => x.column_name.ToUpper().Trim() == k)))
+                            return false;
+
                         foreach (KeyValuePair<string, object> fld in fieldResults)
                         {
                             // fields and values grow in step, e.g. two NULL columns give "name,
-                            // flag, " and "' ', False, ".
-                            if (fld.Value is DBNull)
+                            // flag, " and "' ', False, ". A kept column adds to neither.
+                            if (fld.Value is DBNull && !keepNull.Contains(fld.Key.ToUpper().Trim()))
                             {
                                 var f = ts.Where(x => x.column_name.ToUpper().Trim() == fld.Key.ToUpper().Trim()).FirstOrDefault();
                                 fields = fields + f.column_name + ", ";
